Compor always rewrites the final as PNG unless its name ends in ".jpg" or ".jpeg". A final that is really a BMP, GIF or TIFF comes back as PNG data under its old name, and any tool that goes by the extension or expects the old format breaks. The rewritten final should keep the format it was read in. When that format cannot be written, the current choice by file name should still apply.

Right now Compor picks the output encoder only from the end of the file name. ".jpg" and ".jpeg", in any case, get ImageFormat.Jpeg. Every other name gets ImageFormat.Png. The file is opened with new Bitmap(final), which decodes from the content, so BMP, GIF and TIFF finals read fine. The problem is on the way out: they are overwritten with PNG bytes. Take a 4×4 "fundo.bmp" whose mask has one pure red pixel and whose reflexos[0] is valid. Compor returns 1, but "fundo.bmp" now starts with the PNG signature. A ".tif" used further down the chain gets the same treatment.

The loaded bitmap already knows its format through RawFormat. I want to capture it while fb is still open, next to the Ler call. ImageFormat only wraps a Guid, so it can still be used after fb is disposed. At save time a small private helper maps it to the encoder to use. I compare Guids against Jpeg, Png, Bmp, Gif and Tiff and return the matching static instance. Instances such as RawFormat are not guaranteed to be reference-equal to the statics, so Guid comparison is the safe test. If nothing matches, for example MemoryBmp, or Icon and metafile formats that GDI+ cannot encode, the helper falls back to the existing rule: ".jpg"/".jpeg" gives Jpeg, everything else gives Png. That way no case becomes worse than today.

I also considered adding more extensions to the name test, such as ".bmp", ".gif" and ".tif". That fixes the obvious names but still trusts the name over the content, and it misses ".jpe", ".jfif", ".tiff" and other variants. Following the decoded format covers all of them in one rule. The side effect is intended and worth stating: a file whose name disagrees with its content keeps its content's format. A PNG saved as "x.jpg" now stays PNG instead of being turned into a lossy JPEG, and a JPEG named "x.png" stays JPEG.

There are some edge cases. GIF output from a 32bpp bitmap goes through GDI+'s own palette reduction, so colours and alpha are approximated. The original GIF was already limited to a palette, so that is acceptable. The pixel work, the return value, the -1 for size mismatch and the fact that the final is rewritten whenever the sizes match all stay as they are. The only caller prints whatever Compor returns, so nothing changes there. The old two-branch Save becomes a single Save with the chosen format.

A test should build a BMP final and a TIFF final, run Compor with one red mask pixel, and check two things. First, the first bytes of each file are "BM" and "II*"/"MM\0*" rather than the PNG signature. Second, reopening the file gives the painted pixel. A ".jpg" JPEG and a ".png" PNG should round-trip exactly as before. A PNG named ".jpg" should now stay PNG.

@@ -20,10 +20,23 @@
     }
   }
 
+  // Chooses the encoder used to rewrite the final. The format the file was decoded from wins, so a
+  // BMP, GIF or TIFF is not overwritten with PNG bytes under its old name. Formats GDI+ cannot encode
+  // (MemoryBmp, Icon, metafiles) fall back to the extension: .jpg/.jpeg → JPEG, anything else → PNG.
+  private static ImageFormat FormatoSaida(ImageFormat lido, string final) {
+    ImageFormat[] conhecidos = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
+    foreach (ImageFormat f in conhecidos)
+      if (lido != null && f.Guid == lido.Guid) return f;
+    string nome = final.ToLower();
+    if (nome.EndsWith(".jpg") || nome.EndsWith(".jpeg")) return ImageFormat.Jpeg;
+    return ImageFormat.Png;
+  }
+
   public static int Compor(string final, string mascara, string reflexos) {
     int fw, fh, mw, mh;
     int[] fpx, mpx;
-    using (Bitmap fb = new Bitmap(final)) fpx = Ler(fb, out fw, out fh);
+    ImageFormat formato;
+    using (Bitmap fb = new Bitmap(final)) { fpx = Ler(fb, out fw, out fh); formato = fb.RawFormat; }
     using (Bitmap mb = new Bitmap(mascara)) mpx = Ler(mb, out mw, out mh);
     if (mw != fw || mh != fh) return -1;
     // The paths are split on '|', and index i serves mask channel i. Empty, missing or wrong-sized
@@ -63,8 +76,7 @@
       BitmapData bd = saida.LockBits(r, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
       Marshal.Copy(fpx, 0, bd.Scan0, fpx.Length);
       saida.UnlockBits(bd);
-      if (final.ToLower().EndsWith(".jpg") || final.ToLower().EndsWith(".jpeg")) saida.Save(final, ImageFormat.Jpeg);
-      else saida.Save(final, ImageFormat.Png);
+      saida.Save(final, FormatoSaida(formato, final));
     }
     return pintados;
   }
